The mode panel orders its buttons left to right, but the only way to change the selection is to click a specific mode button. Arrow-style "previous/next" controls, or a gamepad stepping through the row, have nothing to call. Add previous and next selection that follows the left-to-right order, with an inspector option for whether stepping past either end wraps around or stops.

Today the only way to move the highlight is `OnModeSelect`, which needs the exact target button. The class already keeps `modeList` sorted left to right (`GetModeList` sorts by world x, and the header says "Sort From Left To Right"). It also knows the `currentModeButton`. Stepping to a neighbour is therefore purely this component's job. Without it, every arrow button or input handler would have to look up the current index in `modeList` and clamp it by hand. Each would also have to copy the rule that `LastChooseModeIndex` is saved only through `OnModeSelect`.

I plan to add two public parameterless methods, `OnSelectPreviousMode` and `OnSelectNextMode`. They follow the style of `OnPlayCurrentSeelctMode`, so they can be wired straight to UI button events, the same way the Play button is hooked up to `OnPlayCurrentSeelctMode`. Both share one private helper. It finds the current index with `modeList.IndexOf`, offsets it by the step, and hands the result to the single-argument `OnModeSelect`. That path keeps everything the normal click path does: refreshing every button's select state, persisting the index, and the "same button only refreshes info" shortcut. I considered letting the helper take a signed step as a public API. But a pair of no-argument methods is what button callbacks can bind to in the inspector.

Whether to wrap at the ends is a design choice that differs per panel, so it becomes a serialized bool next to the other inspector options. It defaults to false, meaning navigation stops at the ends, which suits a visible left-to-right row. Wrapping uses a modulo that stays non-negative for a step of -1.

For edge cases, an empty `modeList` makes both methods do nothing, rather than throwing the way `InitSelect` would. If `currentModeButton` is null or not in the list, `IndexOf` returns -1. I then treat the start as just outside the edge the step moves away from. "Next" then selects the leftmost mode and "previous" selects the rightmost, in both wrap modes. With a single mode and wrapping on, the target is the current button again, so `OnModeSelect` only calls `FreshModeInfo`. A test should pin down stop versus wrap at both ends, the null-current case, and that `LastChooseModeIndex` ends up as the new index.

Take a list { level, career, free } with `free` selected, index 2. With wrapping off, "next" computes target 3, which is out of range, so nothing changes and the saved index stays 2. With wrapping on, the target becomes (3 % 3 + 3) % 3 = 0, so `level` is selected and `LastChooseModeIndex` becomes 0. With `level` selected, "previous" gives -1. That does nothing without wrapping, and becomes (-1 % 3 + 3) % 3 = 2, which is `free`, with wrapping. Existing callers of `OnModeSelect`, `InitSelect` and `TogglePanel` see no difference, since none of their code paths change.

@@ -33,6 +33,11 @@
 	[SerializeField]
 	bool autoHideInStart = true;
 
+	// When true, stepping past the rightmost mode selects the leftmost one and vice versa;
+	// otherwise previous/next stop at the ends of modeList.
+	[SerializeField]
+	bool wrapModeNavigation = false;
+
 	public ModeSelectBaseButton currentModeButton;
 	[Header ("Sort From Left To Right")]
 	public List<ModeSelectBaseButton> modeList = new List<ModeSelectBaseButton> ();
@@ -106,6 +111,40 @@
 		currentModeButton.PlayMode();			
 	}
 
+	public void OnSelectPreviousMode ()
+	{
+		StepModeSelection (-1);
+	}
+
+	public void OnSelectNextMode ()
+	{
+		StepModeSelection (1);
+	}
+
+	void StepModeSelection (int step)
+	{
+		if (modeList.Count == 0)
+		{
+			return;
+		}
+		int index = modeList.IndexOf (currentModeButton);
+		if (index < 0)
+		{
+			// No current mode in the list: start just outside the edge the step moves away from.
+			index = step > 0 ? -1 : modeList.Count;
+		}
+		int target = index + step;
+		if (wrapModeNavigation)
+		{
+			target = (target % modeList.Count + modeList.Count) % modeList.Count;
+		}
+		else if (target < 0 || target >= modeList.Count)
+		{
+			return;
+		}
+		OnModeSelect (modeList[target]);
+	}
+
 	public void OnModeSelect (ModeSelectBaseButton evt)
 	{
 		OnModeSelect (evt, false);
